The language handling in DialogueStatementsGroup is wordier than the rule it carries. AddLanguage bails out early while RemoveLanguage nests its update, and the two sit far apart, so it is hard to see that both do the same thing: refresh the statements only when the language list really changed. The starting list is filled in a separate constructor, the type check tests one condition twice, and the refresh loop skips entries by a detour. Please simplify this so the rule is readable at a glance. Behaviour, public members and serialized data must stay exactly as they are.

The group keeps a list of languages and has one rule about it: when the list really changes, the statements are brought into line, and when nothing changes, nothing runs. Both AddLanguage and RemoveLanguage already obey that rule. The trouble is that they express it in opposite shapes. AddLanguage asks whether the language is present, returns if so, and then falls through to the work. RemoveLanguage puts the update inside the branch where Remove succeeded. They are also separated by other members, so nobody reads them side by side.

The cause is simply that each piece is written on its own terms. I want the two methods next to each other and in the same form: a condition that means the list is about to change or has changed, with UpdateLocalizations inside it. For AddLanguage that means negating the Contains test and moving the Add and the update into the branch. RemoveLanguage needs no new logic at all, because its body already has the right form; it only needs to stand directly after its counterpart.

I consider a private helper that takes a flag or a delegate and calls UpdateLocalizations when it reports a change. It would remove one repeated call and cost a new member plus an indirection at both call sites. With two methods of at most three working lines each, that is a worse trade than two mirrored bodies. I also leave languages.Contains in place rather than switching the list to a set, because the field is serialized as a List and languages are kept in order.

Two inputs show that the result holds. A new group starts with English only. AddLanguage(SystemLanguage.Russian) today finds Contains false, skips the return, appends and updates, leaving English and Russian; in the new form the negated test is true, so the same append and the same update run in the same order. AddLanguage(SystemLanguage.English) today returns at once with the list still holding one entry; in the new form the test is false and the branch is skipped, so the list still has one entry and no update runs. The level code adds Russian in just this way, and it gets what it gets now.

The starting list can move to the field. The constructor does nothing except assign a list containing SystemLanguage.English, and a field initializer says that in the place where the reader looks for it. Dropping the explicit constructor is safe for callers, since the class still gets a public parameterless one from the compiler. The one technical difference is timing: an initializer runs before the base constructor instead of after it, so the list only exists earlier. It touches no Unity API, just an enum value and a List, and deserialization should still overwrite it as it does now. The field name, type and SerializeField attribute stay, which is what saved assets rest on.

CanBeAdded compares the type with DialogueTextStatement and then asks whether DialogueTextStatement is assignable from it. The second question already includes the first, because a type is always assignable from itself. For typeof(DialogueTextStatement) the old expression stops at the equality with true, and the shorter one gives true through IsAssignableFrom. For a null type the equality is false and IsAssignableFrom(null) returns false, so both versions answer false without throwing. A derived type goes through IsAssignableFrom in either case.

In the refresh loop, the null test followed by continue only exists to guard a single call. Turning it into a positive condition around that call says the same in fewer steps. I keep the as cast and the comparison with != null rather than using pattern matching. The statements are probably Unity objects, and for those the overloaded comparison also treats a destroyed object as null; an is pattern would bypass that and change which entries are skipped. I also keep the index loop, because a foreach would throw if the collection changed during the pass.

CreateSubObject also casts to DialogueStatement, and it is tempting to route it and the loop through one shared method. I leave it alone. The loop deliberately passes over objects of another kind, whereas a freshly created sub-object is expected to be a statement, and merging the two would blur that difference or alter what happens when the cast fails.

A test should pin down the outcomes, not the shape: a new group holds exactly English; adding Russian twice leaves two entries in the order English, Russian; removing a language that is absent, say French, changes nothing; removing Russian brings the list back to English. For CanBeAdded, the text statement type and a type derived from it are accepted, and an unrelated type such as string is refused. All of these hold before and after, which is the point of the change.

@@ -13,18 +13,13 @@
     [MenuLocation("Dialogue statements group")]
     public class DialogueStatementsGroup : Group
     {
-        [SerializeField] List<SystemLanguage> languages;
-
-        public DialogueStatementsGroup()
-        {
-            languages = new List<SystemLanguage>() {
-                SystemLanguage.English
-            };
-        }
+        [SerializeField] List<SystemLanguage> languages = new List<SystemLanguage>() {
+            SystemLanguage.English
+        };
 
         public override bool CanBeAdded(Type type)
         {
-            return type == typeof(DialogueTextStatement) || typeof(DialogueTextStatement).IsAssignableFrom(type);
+            return typeof(DialogueTextStatement).IsAssignableFrom(type);
         }
 
         public int LocalizationsCount { get { return languages.Count; } }
@@ -33,12 +28,18 @@
         public void AddLanguage(SystemLanguage language)
         {
             // A duplicate language is ignored, and no update runs.
-            if (languages.Contains(language)) {
-                return;
+            if (!languages.Contains(language)) {
+                languages.Add(language);
+                UpdateLocalizations();
             }
+        }
 
-            languages.Add(language);
-            UpdateLocalizations();
+        public void RemoveLanguage(SystemLanguage language)
+        {
+            // Remove returns false for an absent language, so no update runs in that case.
+            if (languages.Remove(language)) {
+                UpdateLocalizations();
+            }
         }
 
         public bool HasLocalization(SystemLanguage language)
@@ -54,19 +55,9 @@
             for(int i = 0; i < objects.Count; ++i) {
                 DialogueStatement statement = objects[i] as DialogueStatement;
 
-                if (statement == null) {
-                    continue;
+                if (statement != null) {
+                    statement.EqualizeLocalizationsWithParentGroup();
                 }
-
-                statement.EqualizeLocalizationsWithParentGroup();
-            }
-        }
-
-        public void RemoveLanguage(SystemLanguage language)
-        {
-            // Remove returns false for an absent language, so no update runs in that case.
-            if (languages.Remove(language)) {
-                UpdateLocalizations();
             }
         }
 
